A teleport wall only moves the plane when exactly the right one of its two side flags is set. If neither is set, the plane stays put, yet the wall still adds to the teleport total toward the 400-teleport achievement and reports a teleport to the on-screen counter. If both are set, the left flag quietly wins. A wall with a missing or doubled flag should still send the plane to the correct side, worked out from where the wall stands relative to its paired transform. A wall that cannot tell a side should not count a teleport that never happened.

The trigger has one job. When the living player enters it, it puts the plane at the x of `oppositePositionForTeleport`, shifted by `positionOffset`, with y and z set to 0. In `TeleportThePlayer`, `leftSide` subtracts the offset and `rightSide` adds it. The `else if` means `leftSide` wins when both are set. When neither is set, nothing happens and the method returns without a word.

The trouble is in `OnTriggerEnter`. It calls `TeleportThePlayer()` and then always calls `CountTeleports()` and `FindObjectOfType<TeleportCounter>().PlayerTeleportedCountIt()`. It does this whether or not the plane moved. So a wall with neither flag set, which is the state a freshly added component starts in, is a wall the player can fly into again and again. Each contact bumps the static `numberOfTeleports` and the counter without any teleport happening, and it can push the total to the 400 that fires `Achievements.TeleportingLover()`. The plane also just sits against or inside the wall, which is the actual gameplay bug.

The two flags carry one piece of information: which side of the opposite transform the plane should land on. That side follows from geometry. The wall that has the paired transform to its right is the left wall, and it should drop the plane just left of that transform, at the opposite x minus the offset. The wall with the paired transform to its left should drop it just right of it. The scene setup probably sets `leftSide` on the left wall and `rightSide` on the right wall in exactly that sense, so the inferred side agrees with what is configured today.

I keep both public bools as they are. Scene code assigns `planePosition` and `rightSide` directly, and a rule test creates a wall and sets only `rightSide`. Those callers must keep getting the same landing spot. So the rule is this. Exactly one flag set means that flag decides, as now. Neither or both set means the side comes from comparing `transform.position.x` with `oppositePositionForTeleport.position.x`. A wall strictly left of its opposite lands the plane left of it, and a wall strictly right lands it right. When the two x values are equal there is no honest answer. In that case the plane stays where it is.

I considered just forbidding the bad states: fall back to `rightSide`, or complain in `Start`. A fixed fallback is wrong for half the walls. A complaint in `Start` leaves the counting bug in place and depends on `Start` having run, which a component built in a test may never get. Resolving the side at the moment of the trigger avoids that dependency. It also reads the transforms as they are at that moment, which costs only two position reads per contact.

I put the resolution in its own small method that returns -1, 1 or 0. `TeleportThePlayer` then needs only one assignment, `oppositePositionForTeleport.position.x + direction * positionOffset`, instead of two near-identical branches. Multiplying the offset by -1 gives exactly its negation, so the result for an explicit `leftSide` is the same float as the old subtraction. `TeleportThePlayer` also starts returning whether it moved the plane. `OnTriggerEnter` uses that to skip both `CountTeleports()` and the `TeleportCounter` report when nothing moved. Both stay private, so nothing outside the class sees the signature change.

First example. The wall is at x -50, its opposite transform at x 50, the offset is 31, and neither flag is set. Today the plane keeps its position, `numberOfTeleports` goes from, say, 10 to 11, and the counter is told of a teleport. Afterwards the wall is left of its opposite, so the direction is -1. The plane lands at (19, 0, 0), the total goes to 11, and the counter is told once, which is now true.

Second example. A wall with only `rightSide` set, opposite at x 100, offset 31. Before and after, the plane lands at (131, 0, 0) and one teleport is counted. The explicit flag is never overridden by geometry. That is the case the rule test and the scene code exercise.

The edge cases change as follows. Both flags set used to mean left; now it means whatever side the geometry says. For a correctly placed left wall that is still left. For a wall placed on the right with both flags set it now becomes right, which is the fix and a change a caller could notice. Equal x values with no usable flag leave the plane unmoved and count nothing. The `IsPlayerAlive` check, the tag check and the 420 cap in `CountTeleports` are untouched. The achievement comparison still uses `==` against 400, so it still fires at most once per scene load, just no longer on phantom contacts.

The comments must follow the code. The one inside `TeleportThePlayer` currently says that with neither flag set the plane stays where it is, and that stops being true. I rewrite it to keep the worked example of 100 minus 31 giving 69, and to say the unmoved case now happens only when no side can be told. The public flags get a summary explaining the inference, because someone wiring a wall in the scene needs to know that leaving both unset is now valid.

Nothing else in the file needs to move. `Start` and `DeterminePlanePositionOffSet` only produce `positionOffset` and `planePosition`, and the new code consumes them the same way. The static counter's reset-per-scene behaviour is unrelated. I do not add a null check for `oppositePositionForTeleport`. Today's code already dereferences it unconditionally whenever a flag is set, though inference now also reads it when neither flag is set.

A test should pin down four things. A wall with neither flag, placed left of its opposite, lands the plane at the opposite x minus the offset. The mirrored placement lands it at plus the offset. An explicit `rightSide` still wins even when the wall sits left of its opposite. Equal x values leave the plane's position and `numberOfTeleports` unchanged. That last check is the one guarding against phantom counts toward the achievement, and it probably needs the player-health singleton and a `TeleportCounter` in the scene, as the existing trigger tests likely already arrange.

@@ -9,6 +9,11 @@
     [SerializeField]
     private Transform oppositePositionForTeleport;
     public Transform planePosition;
+    /// <summary>
+    /// Which side of the opposite transform the plane lands on: leftSide places it left of that x,
+    /// rightSide places it right. When exactly one is set it decides. When neither or both are set,
+    /// the side is worked out from where this trigger stands relative to the opposite transform.
+    /// </summary>
     public bool leftSide, rightSide;
     private float positionOffset;
     /// <summary>
@@ -71,9 +76,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns -1 when the plane should land left of the opposite transform, 1 when it should land
+    /// right of it, and 0 when no side can be told.
+    /// </summary>
+    private int ResolveTeleportDirection() {
+        // Exactly one flag set: it decides, as it always has.
+        if (leftSide && !rightSide) {
+            return -1;
+        }
+        if (rightSide && !leftSide) {
+            return 1;
+        }
+
+        // Neither or both set: a trigger standing left of its opposite transform sends the plane
+        // to the left of that transform, and one standing right of it sends the plane right.
+        float ownX = transform.position.x;
+        float oppositeX = oppositePositionForTeleport.position.x;
+        if (ownX < oppositeX) {
+            return -1;
+        }
+        if (ownX > oppositeX) {
+            return 1;
+        }
+        return 0;
+    }
+
     private void OnTriggerEnter(Collider obj) {
         if (obj.CompareTag(GameConstants.player) && PlayerHealth.playerHealth.IsPlayerAlive) {
-            TeleportThePlayer();
+            // Only a teleport that actually moved the plane counts toward the total and the counter.
+            if (!TeleportThePlayer()) {
+                return;
+            }
             CountTeleports();
             FindObjectOfType<TeleportCounter>().PlayerTeleportedCountIt();
         }
@@ -93,14 +127,20 @@
         }
     }
 
-    private void TeleportThePlayer() {
-        if (leftSide) {
-            // The left side subtracts the offset: an opposite x of 100 with offset 31 puts the
-            // plane at x 69. The right side adds it, and with neither flag set the plane stays
-            // where it is.
-            planePosition.position = new Vector3(oppositePositionForTeleport.position.x - positionOffset, 0f, 0f);
-        } else if (rightSide) {
-            planePosition.position = new Vector3(oppositePositionForTeleport.position.x + positionOffset, 0f, 0f);
+    /// <summary>
+    /// Moves the plane beside the opposite transform and reports whether it was moved.
+    /// </summary>
+    private bool TeleportThePlayer() {
+        int direction = ResolveTeleportDirection();
+        if (direction == 0) {
+            // This trigger and its opposite transform share an x and no single flag is set, so no
+            // side can be told: the plane stays where it is.
+            return false;
         }
+
+        // The left side subtracts the offset: an opposite x of 100 with offset 31 puts the
+        // plane at x 69. The right side adds it.
+        planePosition.position = new Vector3(oppositePositionForTeleport.position.x + direction * positionOffset, 0f, 0f);
+        return true;
     }
 }
